When the validation handler of SDCNumericEditBox refuses a keypad press, the character is not inserted and nothing else happens. The operator cannot tell a refused key from a press that did not register, and the hosting form gets no signal from the control that it could use to show a hint. We want an optional audible cue for refused presses, switched off unless a host asks for it, and a way for the host to learn which key was refused and what text the box holds. Accepted presses and existing forms must behave as they do today.

NumericPad_Click asks SDCNumericEditBoxIsInputValidEvent whether a key may be typed, and it calls editBox.InputChar only when the answer is true. There is no branch for the answer false. The method simply returns, so a refusal leaves no trace in the control: no sound, no event and no change in the box.

That matters on an on-screen keypad, because the operator has no other confirmation that a press arrived. If a digit does not appear, the natural reaction is to press it again, harder or several times. A rule such as a limit on decimals then looks like a faulty touch screen. The control is the one place that knows both that a key was pressed and that it was refused, so the feedback belongs here.

A form could work around this today by beeping inside its own validation handler just before it returns false. SDCNumericEditForm and SDCMethodTextEditForm both attach such a handler, so each would need the same extra code on every path that refuses a key. It would also mix a yes-or-no question with side effects. Reacting once to the returned value in NumericPad_Click covers every refusing path of any handler.

I want two pieces, because hosts have different needs. The first is a boolean property, BeepOnRejectedInput, which plays SystemSounds.Beep. It is enough for a form that only wants the operator to notice the refusal. The second is an event, SDCNumericEditBoxInputRejectedEvent, which carries the input value, the key and the current text, so a form can show a message of its own. Both go through one protected virtual method, OnInputRejected, which matches the overridable style of NumericPad_Click and lets a derived control replace the feedback.

Changing the return type of SDCNumericEditBoxIsInputValidEventHandler to carry a reason would be the other obvious route. It would break both forms, since they attach methods that match the present signature. A separate delegate that returns void leaves that contract alone. The new delegate omits the selection flag, because the receiver only has to explain a refusal that has already been decided.

Take a handler that refuses a second decimal point, with "1.5" in the box and "." pressed. Under the present lines the handler returns false, InputChar is not called and the text stays "1.5", with no further effect. Under the new lines the text also stays "1.5", but OnInputRejected runs. With BeepOnRejectedInput set to true the system beep plays, and a subscriber to the new event receives ".", the key that the keypad supplied, and "1.5".

Now take the same box and the value "2", which the handler accepts. Both the present and the new lines call editBox.InputChar("2") and do nothing more. The handler is still called once per press with the same four arguments. A form that sets no option and attaches no new subscriber therefore sees no difference for refused keys either, because the property starts as false and the event starts as null.

With no validation handler attached the keypad inserts nothing, and I keep that case silent. Nobody has judged the key there, so calling it refused would be misleading. It would also cause sounds in a form that has detached its handler, which SDCNumericEditForm does at some point with its -= line. The header comment should state this distinction, since both cases end with nothing typed.

Within OnInputRejected the beep comes before the event. A subscriber may well open a message box, and the sound would otherwise wait until the operator closes it. I read editBox.Text only when a subscriber exists, so the text it receives is what the box holds after the refusal. One case still has to be checked in each form before it switches the cue on: a handler that processes a key itself and then returns false would also trigger the feedback. The key is passed to subscribers so that they can at least ignore such presses, while the beep cannot make that distinction.

Dispose already sets the validation event to null so that the control does not keep its subscribers referenced. The new event holds references in exactly the same way, so it has to be cleared there too, and the comment should speak of both events. This also means that if a validation handler disposes the control and returns false, the rejection event has no subscribers left when OnInputRejected looks at it. DefaultValue(false) on the property keeps the designer from writing out a setting that nobody changed. That attribute and SystemSounds need the System.ComponentModel and System.Media namespaces, both part of the platform.

A test can derive from the control and call NumericPad_Click directly, since the method is protected. It should pin down that a refusing handler leaves the text unchanged and raises the rejection event once with the value, key and text. It should also check that an accepting handler raises no rejection, that a press without any validation handler raises none, and that BeepOnRejectedInput is false on a new instance. The sound itself is awkward to assert and depends on the sound scheme of the machine, so I would check it by hand.

@@ -4,9 +4,15 @@
  * selection state. The character is inserted only when a handler is attached and returns true, so
  * with no subscriber the keypad types nothing. A pad Enter is forwarded to
  * SDCNumericEditBoxOnPadEnter when that handler is set.
+ *
+ * A press that the validation handler refuses is reported through
+ * SDCNumericEditBoxInputRejectedEvent and, if BeepOnRejectedInput is set, with the system beep. A
+ * press made while no validation handler is attached is dropped without any report.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using SOLVIZA.Windows.Forms;
 
@@ -14,10 +20,14 @@
 {
     public delegate bool SDCNumericEditBoxIsInputValidEventHandler(string inputValue, Keys key, string editBoxText, bool isEditBoxTextSelected);
 
+    // editBoxText is the text the box holds after the refusal, without the refused input.
+    public delegate void SDCNumericEditBoxInputRejectedEventHandler(string inputValue, Keys key, string editBoxText);
+
     public class SDCNumericEditBox : ucPanel
     {
         private ucNumericKeyPad numericKeyPad;
         private SDCTextBox editTextBox;
+        private bool beepOnRejectedInput = false;
 
         public ucNumericKeyPad ucNumericKeyPadNew1
         {
@@ -33,6 +43,19 @@
 
         public event SDCNumericEditBoxIsInputValidEventHandler SDCNumericEditBoxIsInputValidEvent = null;
         public EventHandler SDCNumericEditBoxOnPadEnter = null;
+
+        // Raised after the validation handler has refused a keypad press, so that the host can tell
+        // the operator why nothing was typed.
+        public event SDCNumericEditBoxInputRejectedEventHandler SDCNumericEditBoxInputRejectedEvent = null;
+
+        // When true, the system beep is played for each keypad press that the validation handler
+        // refuses.
+        [DefaultValue(false)]
+        public bool BeepOnRejectedInput
+        {
+            get { return this.beepOnRejectedInput; }
+            set { this.beepOnRejectedInput = value; }
+        }
 
         public SDCNumericEditBox()
         {
@@ -80,6 +103,20 @@
             }
         }
 
+        protected virtual void OnInputRejected(string value, Keys key)
+        {
+            // The beep comes first, because a subscriber may open a dialog and hold up the rest.
+            if (beepOnRejectedInput)
+            {
+                SystemSounds.Beep.Play();
+            }
+
+            if (SDCNumericEditBoxInputRejectedEvent != null)
+            {
+                SDCNumericEditBoxInputRejectedEvent(value, key, editBox.Text);
+            }
+        }
+
         protected virtual void NumericPad_Click(string value, Keys key)
         {
             if (SDCNumericEditBoxIsInputValidEvent != null)
@@ -90,14 +127,19 @@
                 {
                     editBox.InputChar(value);
                 }
+                else
+                {
+                    OnInputRejected(value, key);
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Clearing the event before base disposal drops the references this control holds to
-            // its subscribers.
+            // Clearing both events before base disposal drops the references this control holds to
+            // their subscribers.
             SDCNumericEditBoxIsInputValidEvent = null;
+            SDCNumericEditBoxInputRejectedEvent = null;
             base.Dispose(disposing);
         }
     }
